TriggerZonesLayoutCellView always shows its twenty tiles five to a row in four rows, so a page that is narrow, or one that has room for a long strip, cannot give the tiles another shape. Let a page choose how many tiles go in a row through a bindable Columns property that accepts 1 to 20. The number of rows should follow from it, and a last row may be partly empty. Changing Columns while the view is on screen should rearrange the tiles without disturbing swarm zone, selection or taps. Pages that do not set it must keep five by four.

The shape of this view is fixed by literals. CreateLayout adds a column definition for each i below 5 and a row definition for each i below 4, and the placement loops repeat the same two limits. The group number is then computed as rowIndex * 5 + colIndex + 1, so the width also sits inside the numbering. A page that wants four tiles to a row has no property to set, because nothing in these lines reads the width from anywhere.

The need comes from what the view is for. It shows twenty numbered zones, and neither the numbers nor the mask bits depend on how many tiles stand side by side. Five by four is only one way to show them. A narrow page would rather have four by five, and a toolbar might want ten by two. Since each tile is created with SquareSize 48, five of them plus four gaps of 5 already ask for about 260 units of width, assuming that SquareSize is the tile's edge.

I want one property, Columns, rather than separate Columns and Rows. The number of tiles is fixed at twenty, so the row count follows from the column count, and two independent numbers could contradict each other. A pair such as three by four would leave eight zones with no cell at all. With Columns alone, every accepted value gives all twenty tiles a place.

The row count has to round up. I compute it as (TriggerZoneViews.Length + columns - 1) / columns, which is integer division. For 5 columns that is 24 / 5, so 4 rows, exactly as today. For 6 columns it is 25 / 6, which is again 4 rows, while plain division would give 3 and lose groups 19 and 20.

Take group 14 as an example. Under the present lines it always lands in row 2, column 3, because 2 * 5 + 3 + 1 is 14. With Columns left at its default of 5, the new expression gives the same cell. With Columns set to 4, the grid has 5 rows and group 14 moves to row 3, column 1, since 3 * 4 + 1 + 1 is 14. Its slot in the array stays 13 in both cases.

The uneven case changes the meaning of the early exit. Today group 20 is the last cell of the last row, so the break coincides with the end of the loops. With 6 columns the last row starts at group 19, group 20 is in column 1, and four cells remain. There the break does real work, because without it the next index would run past the end of TriggerZoneViews. It only leaves the inner loop, but that is enough: rounding up guarantees that group 20 is in the last row. The comment beside it has to say this, because its present wording would become false.

The second question is what happens when Columns changes after construction. The simplest answer is to run the present CreateLayout again, which would build twenty new tiles each time. It would probably look right, since the initializer copies in the current SwarmZone and TriggerZones. However, it would throw away twenty views that are still correct and subscribe OnTapped on twenty replacements, only to change positions. I prefer to separate creating the tiles from placing them.

So the tile initializer moves into its own method, CreateTiles, which the constructor calls once before CreateLayout. CreateLayout then only builds the definitions and a grid, and places the tiles that already exist. The Columns handler calls CreateLayout and nothing else. Because the same objects stay in TriggerZoneViews, their GroupIndex, SwarmZone and TriggerZones values and their single Tapped subscription carry over. OnTapped takes the bit position from the sender's GroupIndex and not from its cell, so moving a tile cannot make it toggle the wrong bit.

The order inside the initializer matters and must survive the move. The existing comment says that GroupIndex is assigned before TriggerZones because the tile needs it to pick its bit, and that the property values are copied in directly because change handlers do not fire for defaults. Both reasons still hold in CreateTiles, so the assignments keep their order and the comment goes with them. The tile's CornerRad comes from _rad, which is therefore still assigned before the tiles are created.

Reusing the tiles brings one obligation. A view can have only one parent, so the tiles must leave the old grid before they join the new one. I clear the children of the previous grid explicitly rather than rely on the framework to detach each tile when it is added elsewhere. On the first call Content is still null, so the cast gives null and the step is skipped. I could instead keep one grid and alter its definitions and attached positions, but then initial placement and rearrangement would need different code.

Out-of-range values need an answer, because Columns is now a divisor. Zero would divide by zero in the row count, and a negative number makes no sense as a width. Above 20 the star-sized columns beyond the twentieth would stay empty and only squeeze the tiles. A validateValue callback that accepts 1 to 20 states the range in one place and keeps CreateLayout free of checks. The extremes are usable: 1 gives a single column of 20 rows, and 20 gives a single row. Whether 20 tiles across fit the page is the page's decision.

Columns binds one way, since nothing in the view ever changes it. That differs from the trigger-zone mask, which taps do change. The header comment also has to change, because it calls the grid five-by-four as a fixed fact.

A test should pin the default first: 5 columns, 4 rows, and group 14 in row 2, column 3. It should then set Columns to 6 and check for 4 rows, with groups 19 and 20 in columns 0 and 1 of the last row. After changing SwarmZone and TriggerZones, a change of Columns should leave the same twenty tile instances with the same values, and one tap should flip one bit exactly once. The values 1 and 20 should be accepted, and 0 and 21 should not take effect. Taps after a rearrangement also deserve a check on a device, because the gesture library probably attaches to native views that are created anew.

@@ -1,5 +1,6 @@
 /*
- * Lays out twenty TriggerZoneCellView tiles in a five-by-four grid and keeps them in step with two
+ * Lays out twenty TriggerZoneCellView tiles row by row in a grid that is Columns wide, five by
+ * default. Changing Columns moves the existing tiles. The view keeps its tiles in step with two
  * bindable values, a swarm zone number and a 32-bit trigger-zone mask. A change to either property
  * is copied to all twenty tiles, and a tap on a tile flips that tile's bit in the mask, which then
  * reaches every tile again through the same change handler. Because TriggerZones binds two-way by
@@ -54,6 +55,30 @@
         }
 
 
+        /// <summary>
+        /// Number of tiles in a full row, from 1 to 20. The number of rows follows from it, and the
+        /// last row is partly empty when twenty tiles do not fill it.
+        /// </summary>
+        public static readonly BindableProperty ColumnsProperty =
+          BindableProperty.Create(nameof(Columns), typeof(int), typeof(TriggerZonesLayoutCellView), 5, BindingMode.OneWay, validateValue: (bindable, value) =>
+          {
+              var columns = (int)value;
+              return columns >= 1 && columns <= 20;
+          }, propertyChanged: (bindable, oldValue, newValue) =>
+          {
+              // Only the positions change; the tiles keep their values and tap handlers.
+              var control = (TriggerZonesLayoutCellView)bindable;
+              control.CreateLayout();
+          });
+
+
+        public int Columns
+        {
+            get { return (int)GetValue(ColumnsProperty); }
+            set { SetValue(ColumnsProperty, value); }
+        }
+
+
         private double _rad;
         TriggerZoneCellView[] TriggerZoneViews;
         public TriggerZonesLayoutCellView()
@@ -61,20 +86,25 @@
             _rad = 12;
             // The array slot for each tile is its GroupIndex minus one.
             TriggerZoneViews = new TriggerZoneCellView[20]; 
+            CreateTiles();
             CreateLayout();
         }
 
         private void CreateLayout()
         {
+            var columns = this.Columns;
+            // Rounded up so that leftover tiles get a row too: 20 tiles in 6 columns need 4 rows.
+            var rows = (TriggerZoneViews.Length + columns - 1) / columns;
+
             var ColumnDefs = new ColumnDefinitionCollection();
-            for (int i = 0; i < 5; i ++ )
+            for (int i = 0; i < columns; i ++ )
 
             {
                 ColumnDefs.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             }
              
             var RowDefs = new RowDefinitionCollection();
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < rows; i++)
 
             {
                 RowDefs.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
@@ -88,32 +118,27 @@
                 ColumnSpacing = 5,
             };
 
-            for (int rowIndex = 0; rowIndex < 4; rowIndex++)
+            // A view can have only one parent, so the tiles leave the previous grid before they
+            // join the new one. There is no previous grid on the first call.
+            var previousGrid = this.Content as Grid;
+            if (previousGrid != null)
             {
-                for (int colIndex = 0; colIndex < 5; colIndex++)
+                previousGrid.Children.Clear();
+            }
+
+            for (int rowIndex = 0; rowIndex < rows; rowIndex++)
+            {
+                for (int colIndex = 0; colIndex < columns; colIndex++)
                 {
                     
-                    // Groups are numbered row by row from 1: row 2, column 3 gives 2*5+3+1 = 14,
-                    // stored in slot 13.
-                    var groupIndex = (byte)(rowIndex * 5 + colIndex + 1);
+                    // Groups are numbered row by row from 1: with five columns, row 2, column 3
+                    // gives 2*5+3+1 = 14, stored in slot 13.
+                    var groupIndex = rowIndex * columns + colIndex + 1;
                     
-                    // GroupIndex is assigned before TriggerZones in this initializer, which the
-                    // tile needs to pick its bit; the current property values are copied in
-                    // directly because the change handlers do not fire for defaults.
-                    TriggerZoneViews[groupIndex - 1] = new TriggerZoneCellView()
-                    {
-                        SquareSize = 48,
-                        CornerRad = (int)_rad,
-                        GroupIndex = groupIndex,
-                        SwarmZone = this.SwarmZone,
-                        TriggerZones = this.TriggerZones,
-                    };
-                    TriggerZoneViews[groupIndex - 1].Tapped += OnTapped;
-
                     grid.Children.Add(TriggerZoneViews[groupIndex - 1], colIndex, rowIndex);
 
-                    // Group 20 is the last cell of the last row, so this exit coincides with the
-                    // loops ending.
+                    // Group 20 is always in the last row, so leaving the column loop ends the
+                    // placement; any cells after it in that row stay empty.
                     if (groupIndex >= 20)
                     {
                         break;
@@ -122,6 +147,25 @@
             }
 
             this.Content = grid;
+        }
+
+        private void CreateTiles()
+        {
+            for (int i = 0; i < TriggerZoneViews.Length; i++)
+            {
+                // GroupIndex is assigned before TriggerZones in this initializer, which the
+                // tile needs to pick its bit; the current property values are copied in
+                // directly because the change handlers do not fire for defaults.
+                TriggerZoneViews[i] = new TriggerZoneCellView()
+                {
+                    SquareSize = 48,
+                    CornerRad = (int)_rad,
+                    GroupIndex = (byte)(i + 1),
+                    SwarmZone = this.SwarmZone,
+                    TriggerZones = this.TriggerZones,
+                };
+                TriggerZoneViews[i].Tapped += OnTapped;
+            }
         }
 
         private void OnTapped(System.Object sender, MR.Gestures.TapEventArgs e)
